Checkpoint saves can end up half-written, or never written at all. Saving stamps the "save present" date first and then reads each weapon's ammo from the player while it writes. If one of those reads fails partway, the date marks the save as valid while the later values are still left over from an older save.

Nothing is ever written out to disk either. If the game is killed before a clean quit, the checkpoint is lost, and so is a reset of the progress.

A save should be either complete or absent, and saves and resets should survive an abrupt exit.

Save stamps `ModifyDate` as its very first write. That key alone is what `CheckSavedData` uses to decide that a save exists. Only afterwards does Save set `CheckPointReached` and then call `player.getWeaponBullet(0)`, `(1)` and `(2)`, writing each result immediately. The score is written after that.

The marker therefore claims the save is complete before any of the values it vouches for are in place. If one of the `getWeaponBullet` calls throws, for example because the player holds fewer weapons than slot 2 assumes, the exception escapes in the middle of the sequence. The new date and checkpoint index are already set, but `Weapon2Bullet` and `Score` still hold whatever an earlier save left, or nothing.

Take a concrete case. An earlier save sits at checkpoint 1 with score 500 and `Weapon2Bullet` 5. Save is then called for checkpoint 2 with bullets 30 and 12, and the read of slot 2 throws. Today the stored data ends up as a fresh date, checkpoint 2, bullets 30 and 12, slot 2 still 5, and score still 500. Load then resumes at checkpoint 2 with a score and slot 2 ammo that belong to checkpoint 1.

After the fix, every value is read from the player into locals before any key is touched. The same failure then leaves the checkpoint 1 save exactly as it was, and the exception still propagates as it does now. `HideCheckPoints` is not reached in either version.

The second weakness is durability. Neither Save nor Reset ever calls `PlayerPrefs.Save()`. PlayerPrefs keeps its values in memory and writes them to disk on a clean quit, so a checkpoint reached just before the process is killed simply vanishes. Reset has the mirror problem. The program resets and then loads when starting over, and an unflushed Reset means a crash afterwards brings the old save back. For a class whose whole job is persistence, both writers should end with an explicit flush.

I considered the alternatives the code suggests. `CheckSavedData` could be made to also require `HasKey` for every value key. That would not catch the partial case, though, because the stale keys from an earlier save do exist. Load could be made tolerant instead, but Load is not where the inconsistency is created. The stronger fix is ordering. Gather first, then write the values, then write the marker last, then flush. That ordering keeps the marker from appearing before its data. Load and `CheckSavedData` need no change, and the keys, their names and their types stay exactly as before, so existing saves read the same way.

In the normal path nothing observable changes except the flush. Saving at checkpoint 2 with `World.accountScore` 1234.6 still stores 1235 under `Score`, still stores the bullet counts under the same keys and a date string under `ModifyDate`, and still hides the checkpoints afterwards. The difference is that the data is on disk when Save returns. The flush costs a synchronous write at each checkpoint. Checkpoints are rare, so that is acceptable. The old comment that carried the rounding note and the "only marks the save as present" remark has to be split so that each sentence sits next to the line it describes. The header summary also needs to say that saves and resets are flushed.

A test should pin several things down. A failing `getWeaponBullet` must leave every key of a prior save untouched. After a successful Save, `CheckSavedData` must be true and all five value keys must match the player. Reset followed by a reload of PlayerPrefs from disk must report no save. And a score such as 1234.6 must still round to 1235.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores one scene's progress in PlayerPrefs under keys prefixed with the scene name:
  * the checkpoint reached, the bullets of weapon slots 0 to 2, and the score. Load builds the
- * player from the checkpoint handler and then applies the saved values on top; Save writes them,
- * and Reset blanks the date key that marks a save as present.
+ * player from the checkpoint handler and then applies the saved values on top; Save writes them
+ * with the date key last and flushes them to disk, and Reset blanks the date key that marks a
+ * save as present and flushes that too.
  */
 using UnityEngine;
 
@@ -104,14 +105,25 @@
     {
         Debug.Log("PlayerDataHandler.Save->" + checkPointIdx);
 
-        // The timestamp only marks the save as present for CheckSavedData; the score is rounded to
-        // an int, so 1234.6 is stored as 1235.
+        // Everything is read from the player before any key is touched, so a failure while
+        // reading leaves the previous save intact instead of half overwritten.
+        int weapon0Bullet = player.getWeaponBullet(0);
+        int weapon1Bullet = player.getWeaponBullet(1);
+        int weapon2Bullet = player.getWeaponBullet(2);
+        // The score is rounded to an int, so 1234.6 is stored as 1235.
+        int score = Mathf.RoundToInt(World.accountScore);
+
+        PlayerPrefs.SetInt(sceneUniqueName + "CheckPointReached", checkPointIdx);
+        PlayerPrefs.SetInt(sceneUniqueName + "Weapon0Bullet", weapon0Bullet);
+        PlayerPrefs.SetInt(sceneUniqueName + "Weapon1Bullet", weapon1Bullet);
+        PlayerPrefs.SetInt(sceneUniqueName + "Weapon2Bullet", weapon2Bullet);
+        PlayerPrefs.SetInt(sceneUniqueName + "Score", score);
+        // The timestamp only marks the save as present for CheckSavedData, so it is written
+        // last: the marker never appears before the values it vouches for.
         PlayerPrefs.SetString(sceneUniqueName + "ModifyDate", System.DateTime.Now.ToString());
-        PlayerPrefs.SetInt(sceneUniqueName + "CheckPointReached", checkPointIdx);
-        PlayerPrefs.SetInt(sceneUniqueName + "Weapon0Bullet", player.getWeaponBullet(0));
-        PlayerPrefs.SetInt(sceneUniqueName + "Weapon1Bullet", player.getWeaponBullet(1));
-        PlayerPrefs.SetInt(sceneUniqueName + "Weapon2Bullet", player.getWeaponBullet(2));
-        PlayerPrefs.SetInt(sceneUniqueName + "Score", Mathf.RoundToInt(World.accountScore));
+        // PlayerPrefs otherwise stays in memory until a clean quit; writing it out here keeps
+        // the checkpoint if the game is killed before then.
+        PlayerPrefs.Save();
         World.checkPointHandler.HideCheckPoints(checkPointIdx);
     }
 
@@ -120,5 +132,7 @@
         // Only the date key is blanked; the other keys remain, but Load ignores them once
         // CheckSavedData returns false.
         PlayerPrefs.SetString(sceneUniqueName + "ModifyDate", string.Empty);
+        // Flushed at once, so an abrupt exit after a reset cannot bring the old save back.
+        PlayerPrefs.Save();
     }
 }
